A balance record can hold figures that contradict each other: a leave date before the enter date, a day count that does not fit the stay, in and out fees that do not add up to the total, or a part larger than its whole for special checks, blood or stuff amounts. Nothing on the record reveals this, so every caller has to compare the values itself. A caller should be able to ask a record for a readable description of each contradiction. Missing values are not contradictions. Assigning values and the result of Validate must stay exactly as they are today.

The record carries several groups of values that describe the same thing from different sides, and today it has no opinion on whether they agree. Validate calls base.Validate() and returns that result untouched, so it tests none of the figures held here. The comments on the properties say the same: a leave date earlier than the enter date is stored as given, the day count is not derived from the dates, and no sum or upper bound is applied to the fees.

That matters because these are the numbers a settlement is read from. The data access class fills an entity from a reader with plain Convert calls and passes the properties on as statement parameters, so a contradictory row probably travels in both directions without anyone noticing. A screen or import that wants to catch it has to know which fields belong together, and that knowledge sits more naturally with the record that owns them than in each caller.

The need is for a question the record can answer, not a barrier. I add FindBalanceConflicts, which returns a List<string> with one line per contradiction and an empty list when there is none. A list beats a bare true or false here because one record can be wrong in several places at once, and the person correcting it needs to know which values disagree and what they are.

The obvious alternative is to put the rules into Validate, since it is already the hook for checking. I decide against that. Validate is an override with a yes or no result, and whoever calls it probably stops a save when it is false. Rows that pass today would start to fail, including old ones that someone opens only to correct a different field. Keeping the new question separate lets each caller choose what to do with the answer.

Rejecting bad values in the setters is the other candidate, and it is worse. Properties are assigned one after another, so when TotaFee is set before TotaFeeIn and TotaFeeOut the record passes through states that do not add up even though the final one does. A setter that compared its value with its neighbours would depend on assignment order. A check made on request, once the record is filled, has no such problem.

For the stay I compare whole dates, not full timestamps. EnterHosDate and LeaveHosDate are nullable DateTime values, and one side may carry a time of day while the other is midnight. With an enter value of 2009-03-02 15:30 and a leave value of 2009-03-02 00:00, a direct comparison would call the leave date earlier, although both fall on the same day. Taking Date on each side gives a span of 0 days and no false alarm.

The day count needs some latitude. Nothing here says whether the day of entry and the day of leaving count as one day or two, and both habits are plausible. So for a span of n days I accept n and n + 1. A stay from 3 March to 10 March spans 7 days, so InHosDays of 7 or 8 is fine, while 9 yields "InHosDays 9 does not match the 7 days from EnterHosDate to LeaveHosDate." A same-day stay accepts 0 or 1.

When the leave date really is earlier, the method reports that and skips the day count. The span is negative at that point, so any sensible InHosDays would fail against it and the reader would get a second message about the same mistake. An enter date of 3 March with a leave date of 1 March and InHosDays of 2 therefore gives a single line, about the dates.

For the fees the rule is that TotaFeeIn plus TotaFeeOut equals TotaFee, the very sum the property comment mentions as not enforced. With TotaFee at 1250.00, TotaFeeIn at 980.00 and TotaFeeOut at 250.00, the record today accepts all three and gives no sign of trouble. Under the new method the sum is 1230.00, and the list contains a line naming the three properties with those amounts. Decimal arithmetic is exact, so I use no tolerance; if the three amounts are ever rounded separately before storage, a difference of a cent would be reported, and that still has to be checked against real data.

The remaining rule is the same for three pairs: SpecialChecksIn against SpecialChecks, BloodSubsidy against BloodFee, and StuffFeeIn against StuffFee. The first member of each pair should not exceed the second. One small helper takes both names and both values, so the wording and the treatment of missing values cannot drift apart. The check counts are int? and convert implicitly to the decimal? parameters, which means one helper serves all three. Equality is allowed, since a part can be the whole.

A null is an unknown, not a zero, and I treat it that way throughout. A rule runs only when every value it needs is present. A record for someone who has not left yet has no leave date and must not be flagged for it, and a TotaFee without its two parts says nothing about whether they add up. A freshly constructed entity with none of these values assigned therefore returns an empty list.

Negative amounts deserve a thought. The comparison is plain, so a BloodFee of -100 with a BloodSubsidy of -50 is reported, because -50 is the larger number. If such reversing records exist, a caller may see a line it chooses to ignore. Comparing magnitudes would silence that case but would also let a subsidy with the wrong sign pass, and as the method only reports, I prefer the straightforward reading.

It is a method and not a property because the mapped columns are exposed as properties, and whatever reads ColumnMap probably walks through them. It only reads fields, so asking the question cannot mark a record as changed. The list type needs System.Collections.Generic, which joins the other using lines. Several property comments would mislead a reader afterwards, notably the one saying no rule keeps the subsidy at or below the fee, so I reword those to say that the setters accept the value and the new method reports it.

Tests should pin down the boundaries: day counts of n - 1, n, n + 1 and n + 2; a same-day stay with mixed times of day; an earlier leave date producing exactly one line; a fee sum that matches with different scales, such as 100 against 80.50 and 19.50; parts equal to and just above their whole; and each rule with one value left null. One more case should fill a record with several contradictions, confirm that all are listed, and confirm that Validate gives the same result for it as for an otherwise identical consistent record.

@@ -8,6 +8,7 @@
  * value is set back to what was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -118,6 +119,71 @@
 		}
 		
 		/// <summary>
+		/// Compares the values of this record that should agree with each other and returns one line
+		/// per contradiction, or an empty list. A rule is skipped while any value it needs is null.
+		/// Nothing is changed, and Validate does not take the result into account.
+		/// </summary>
+		public List<string> FindBalanceConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			
+			this.AddStayConflicts(conflicts);
+			
+			if (this.totaFee.HasValue && this.totaFeeIn.HasValue && this.totaFeeOut.HasValue
+				&& this.totaFeeIn.Value + this.totaFeeOut.Value != this.totaFee.Value)
+			{
+				conflicts.Add(string.Format("TotaFeeIn {0} plus TotaFeeOut {1} does not equal TotaFee {2}.",
+					this.totaFeeIn.Value, this.totaFeeOut.Value, this.totaFee.Value));
+			}
+			
+			AddPartConflict(conflicts, "SpecialChecksIn", this.specialChecksIn, "SpecialChecks", this.specialChecks);
+			AddPartConflict(conflicts, "BloodSubsidy", this.bloodSubsidy, "BloodFee", this.bloodFee);
+			AddPartConflict(conflicts, "StuffFeeIn", this.stuffFeeIn, "StuffFee", this.stuffFee);
+			
+			return conflicts;
+		}
+		
+		/// <summary>
+		/// Checks the order of the two dates and, when it is right, the day count against them.
+		/// </summary>
+		private void AddStayConflicts(List<string> conflicts)
+		{
+			if (!this.enterHosDate.HasValue || !this.leaveHosDate.HasValue)
+			{
+				return;
+			}
+			
+			// Whole dates are compared, so a leave date stored without a time of day is not taken
+			// as earlier than an enter date with one on the same day.
+			int days = (this.leaveHosDate.Value.Date - this.enterHosDate.Value.Date).Days;
+			if (days < 0)
+			{
+				conflicts.Add(string.Format("LeaveHosDate {0:yyyy-MM-dd} is earlier than EnterHosDate {1:yyyy-MM-dd}.",
+					this.leaveHosDate.Value, this.enterHosDate.Value));
+				return;
+			}
+			
+			// The first and last day may be counted as one day or as two, so both counts pass.
+			if (this.inHosDays.HasValue && this.inHosDays.Value != days && this.inHosDays.Value != days + 1)
+			{
+				conflicts.Add(string.Format("InHosDays {0} does not match the {1} days from EnterHosDate to LeaveHosDate.",
+					this.inHosDays.Value, days));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a line when both values are present and the part is larger than the whole.
+		/// </summary>
+		private static void AddPartConflict(List<string> conflicts, string partName, decimal? part, string wholeName, decimal? whole)
+		{
+			if (part.HasValue && whole.HasValue && part.Value > whole.Value)
+			{
+				conflicts.Add(string.Format("{0} {1} is greater than {2} {3}.",
+					partName, part.Value, wholeName, whole.Value));
+			}
+		}
+		
+		/// <summary>
 		/// Returns the table name for every instance, so logs and debugger views show the same text
 		/// whatever the field values are.
 		/// </summary>
@@ -340,8 +406,9 @@
 		}
 		
 		/// <summary>
-		/// Nothing ties this to EnterHosDate, so a leave date earlier than the enter date, or a
-		/// null one, is stored as given.
+		/// The setter does not look at EnterHosDate, so a leave date earlier than the enter date,
+		/// or a null one, is stored as given. FindBalanceConflicts reports a leave date that falls
+		/// on an earlier day.
 		/// </summary>
 		[ColumnMap("LEAVEHOSDATE", "I_NH_BALANCE_INFO", DbType.DateTime, true, "", 0)]
 		public DateTime? LeaveHosDate
@@ -364,8 +431,9 @@
 		}
 		
 		/// <summary>
-		/// Stored independently: this class never derives it from EnterHosDate and LeaveHosDate, so
-		/// keeping the three consistent is left to the caller.
+		/// Stored independently: this class never derives it from EnterHosDate and LeaveHosDate.
+		/// Keeping the three consistent is left to the caller, who can use FindBalanceConflicts to
+		/// learn whether they are.
 		/// </summary>
 		[ColumnMap("INHOSDAYS", "I_NH_BALANCE_INFO", DbType.Int32, true, "", 0)]
 		public int? InHosDays
@@ -677,7 +745,8 @@
 		
 		/// <summary>
 		/// SpecialChecks and SpecialChecksIn are separate int? counts. Neither is derived from the
-		/// other or bounded by it.
+		/// other, and the setters apply no bound; FindBalanceConflicts reports a SpecialChecksIn
+		/// above SpecialChecks.
 		/// </summary>
 		[ColumnMap("SPECIALCHECKS", "I_NH_BALANCE_INFO", DbType.Int32, true, "", 0)]
 		public int? SpecialChecks
@@ -720,8 +789,8 @@
 		}
 		
 		/// <summary>
-		/// TotaFee, TotaFeeIn and TotaFeeOut are set separately. No sum such as TotaFeeIn plus
-		/// TotaFeeOut equalling TotaFee is enforced here.
+		/// TotaFee, TotaFeeIn and TotaFeeOut are set separately, and the setters enforce no sum.
+		/// FindBalanceConflicts reports when TotaFeeIn plus TotaFeeOut does not equal TotaFee.
 		/// </summary>
 		[ColumnMap("TOTAFEE", "I_NH_BALANCE_INFO", DbType.Decimal, true, "", 0)]
 		public decimal? TotaFee
@@ -788,8 +857,8 @@
 		}
 		
 		/// <summary>
-		/// BloodFee and BloodSubsidy are stored separately. No rule keeps the subsidy at or below
-		/// the fee.
+		/// BloodFee and BloodSubsidy are stored separately. The setters accept a subsidy above the
+		/// fee; FindBalanceConflicts reports it.
 		/// </summary>
 		[ColumnMap("BLOODFEE", "I_NH_BALANCE_INFO", DbType.Decimal, true, "", 0)]
 		public decimal? BloodFee
